Setting Value on a CustomStringAttribute reports only whether the native call succeeded. The text is converted to a locale-encoded string on the way, so a character that the encoding cannot hold may be stored altered, and the caller hears nothing. Add a public SetExactValue(string) for callers that need the text kept exactly. When the attribute does not give back the same text, it should restore the previous text and throw an ArgumentException that says at which index the difference starts. Null and empty count as the same text. Value itself must behave as it does today.

The setter of Value passes the managed string through ToLocaleString, hands the resulting pointer to JA_CUSTOM_STRING_ATTRIBUTE_set_value, frees the pointer and throws an NXException if num is not zero. The only thing it learns about the outcome is that status. A zero says that the native side accepted the string it was given. It does not say that this string still carries the text the caller passed in.

The gap lies in the conversion. The header comment states that the class converts between managed strings and locale-encoded native strings, and a locale encoding need not cover every character of a .NET string. ToLocaleString probably substitutes such a character instead of failing, although that still has to be checked. In any case the setter never compares the result with its input, so a loss at this point is invisible. For an attribute that holds a part number or a lookup key, a silently altered character is worse than an error.

I add SetExactValue beside Value instead of making the setter strict. CustomFeatureData hands these attributes out by name through CustomStringAttributeByName, so existing code may already assign text that is stored imperfectly and work well enough with it. A setter that started to throw would break that code, and every assignment would cost additional native calls. With a separate method, only the callers that care about exact text pay for the check, and the body of Value stays untouched apart from a comment above it.

I also considered converting the string to the locale form and straight back, without touching the attribute. That would need a clear answer on who owns the pointer after ToStringFromLocale, and it would miss any change made by the native store itself, such as a length limit. Writing through Value and reading through Value tests what the caller will actually get later. It also reuses both accessors whole, including their StartCall and SetLicenseContext calls and their NXException handling.

The new method reads the previous text, assigns the new one and compares what comes back. Take "Bolt M8" first: if it returns unchanged, IndexOfDifference gives -1 and the method returns normally, with the same stored result as a plain assignment. Now take "Ø20" under an encoding that turns the first character into a question mark. Today the assignment finishes without an exception and the attribute holds "?20". With SetExactValue the comparison gives 0, the previous text is assigned again and an ArgumentException names index 0.

Text that is cut short is covered too. If "AB\0CD" comes back as "AB", which is likely for a native string that ends at its first zero character, the loop stops at the end of the shorter string. The lengths differ, so the result is 2. The comparison works on char values, which makes it ordinal, and the reported index counts UTF-16 units. A different but visually equal composition of an accented letter is therefore a mismatch, as "exact" implies.

Null needs a decision, because a native string may not distinguish it from empty text. I treat both as empty for the comparison only, and still pass the caller's own argument to the setter. Native failures surface as the NXException that Value already throws. If the read after the write fails, that exception propagates and the new text stays in place. The restore happens only on a proven mismatch, so I describe it that way in the comment and do not promise a full rollback.

The message formats the index with the invariant culture, which requires System.Globalization. Tests should pin down a plain ASCII text that is kept, a text outside the active locale that throws while Value still returns the earlier text, a text with an embedded zero character, and null on an attribute that reads back as empty. One more test should assign the unrepresentable text through Value and confirm that no new exception appears there.

@@ -2,12 +2,14 @@
  * Exposes the text of a custom feature attribute as a read/write string property, converting
  * between managed strings and locale-encoded native strings. Each accessor calls StartCall with
  * solid_modeling and then SetLicenseContext before the native call. A nonzero status from the
- * native call is thrown as an NXException.
+ * native call is thrown as an NXException. SetExactValue also reads the text back after storing
+ * it, and rejects text that the attribute does not keep unchanged.
  */
 namespace NXOpen.Features
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -34,6 +36,8 @@
         }        
 #endif
 
+        // Setting Value reports only a failed native call. It does not check that every character
+        // survived the conversion to the locale encoding; use SetExactValue where that matters.
         public string Value
         {
             get
@@ -66,5 +70,39 @@
                 }
             }
         }
+
+        // Stores the text and confirms that the attribute gives back exactly the same text. On a
+        // mismatch the previous text is stored again and an ArgumentException is thrown.
+        public void SetExactValue(string text)
+        {
+            string previous = this.Value;
+            this.Value = text;
+            // Null and empty count as the same text, because a native string may not keep
+            // them apart.
+            int index = IndexOfDifference(text ?? string.Empty, this.Value ?? string.Empty);
+            if (index < 0)
+            {
+                return;
+            }
+            this.Value = previous;
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The attribute cannot hold this text exactly; it differs from index {0} on.",
+                    index),
+                "text");
+        }
+
+        // Returns the index of the first differing char, or -1 when both texts are equal. When
+        // one text is the start of the other, the index is the length of the shorter one.
+        private static int IndexOfDifference(string expected, string actual)
+        {
+            int index = 0;
+            while (index < expected.Length && index < actual.Length && expected[index] == actual[index])
+            {
+                index++;
+            }
+            return (index == expected.Length && index == actual.Length) ? -1 : index;
+        }
     }
 }
